Saved grid settings are only available as text, although some of them, such as a column count, are whole numbers. Any code that needs the number has to convert the text itself, decide what an absent or non-numeric value means, and pick a number format when saving. Let a caller read a loaded setting as a whole number, with a clear way to tell that the value is not one, and save a whole number directly. The result must not depend on the user's regional settings. Reading and saving settings as text must keep working exactly as today.

After a successful lookup, LoadByName puts the FormGridPropertyValue column into a string field, and the comment there says outright that the value is read as text even for numbers such as a column count. The only thing a caller gets for the setting is that string. The business layer, in BlFormGridState, copies it as a string too, so the conversion to a number is probably left to whoever finally sizes the grid.

That leaves several small decisions to be repeated by each consumer: what a null means, what happens to text like "abc", and which culture the digits and sign are parsed in. Saving has the mirror problem, since a number must be turned into text first. A plain ToString on a negative number uses the current culture's negative sign, and a parse on another machine with other settings may not accept it. This class is where the text comes in and goes out, so it is the right place to fix one format for both directions.

I want the number next to the text and not in its place. FormGridPropertyValue keeps its type and contents, because BlFormGridState assigns it to a string field and other settings may well not be numeric. Beside it I add FormGridPropertyNumber and FormGridPropertyIsNumber. The number falls back to -1 when there is none, which matches how nFormGridId signals an unsuccessful load, but -1 is also a value someone can legitimately save. That is why the flag exists: a caller checks it and never has to guess whether -1 was saved or means nothing usable.

I considered parsing inside the property getter each time it is read. It would work, but the flag and the number would then each need their own parse. Throwing from the getter on bad text would be worse, because a single odd saved setting could stop a form from opening. Setting the text, the flag and the number together in one private method, SetPropertyValue, means they always describe the same value. The constructor, the found branch and the not-found branch all go through it, so a failed load after a successful one cannot leave a stale number behind.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space and refuses thousands separators and decimals. It also returns false for a null string, so the NULL column and the missing record need no special case. When parsing fails, TryParse leaves zero in its out argument, and zero could pass for a real column count, so the helper explicitly replaces it with -1.

For saving I add StoreNumber, which formats the int with the invariant culture and hands it to the existing Store. No new statement is needed and what is sent is still text, so a setting saved this way can be read back through FormGridPropertyValue as before. A separate name seems better to me than another Store taking an int, since the last argument alone would otherwise decide silently which formatting rule applies.

Take a saved value of "12". Today LoadByName leaves "12" in FormGridPropertyValue and the caller has to parse it. With the new lines the string is still "12", FormGridPropertyIsNumber is true and FormGridPropertyNumber is 12. Take "12.5" instead: the string is still "12.5", the flag is false and the number is -1. A NULL column gives a null string as it does now, with the flag false and the number -1, while LoadByName still returns true because the record was found.

The edge worth stating is range. A value such as "3000000000" is a whole number but does not fit an int, so the flag is false for it; the comment on the property says so. Text that was saved earlier with a group separator, like "1,024", is likewise not treated as a number. I prefer that to guessing whether the comma groups or separates decimals, and the original text remains available to anyone who wants to interpret it differently.

Tests should pin down that a fresh object reports no number, that "12", "-1" and " 7 " load as 12, -1 and 7 with the flag true, and that "abc", "12.5" and NULL give false and -1. One test should load a numeric setting and then a missing one on the same object, and expect the number to be gone. Another should call StoreNumber with -5 under a culture with an unusual negative sign and expect the text "-5" to be saved.

Beyond that, the header comment should mention the numeric route, and the comment beside the column read should say where the number comes from. BlFormGridState keeps working untouched because the string property, FormGridId and the load result do not change. Passing the number on through that layer would be a sensible later step.

@@ -1,10 +1,12 @@
 /*
  * The saved settings of an employee per grid (ColumnCount), with the grid named by form name,
  * form subname and grid name: load one value (1414) or store one (1415, which creates the form
- * and grid records when needed).
+ * and grid records when needed). Values travel as text; a whole number such as a column count can
+ * also be read and stored as an int, always in the invariant culture.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using LORROLIO.Support.DataLayer.QueryManager;
 
 namespace LORROLIO.Support.DataLayer
@@ -17,11 +19,13 @@
 	{
 		private int nFormGridId;
 		private string sFormGridPropertyValue;
+		private bool blnPropertyIsNumber;
+		private int nFormGridPropertyNumber;
 
 		public DlFormGridState()
 		{
 			nFormGridId = -1;
-			sFormGridPropertyValue = null;
+			SetPropertyValue(null);
 		}
 
 		/// <summary>
@@ -36,6 +40,23 @@
 		public string FormGridPropertyValue
 		{
 			get {return sFormGridPropertyValue;}
+		}
+
+		/// <summary>
+		/// True when the last loaded value is a whole number that fits an int.
+		/// </summary>
+		public bool FormGridPropertyIsNumber
+		{
+			get {return blnPropertyIsNumber;}
+		}
+
+		/// <summary>
+		/// The loaded value as a number, or -1 when it is not one. A stored -1 looks the same;
+		/// FormGridPropertyIsNumber tells the two apart.
+		/// </summary>
+		public int FormGridPropertyNumber
+		{
+			get {return nFormGridPropertyNumber;}
 		}
 
 		public bool LoadByName(string formName, string formSubname, string formGridName,
@@ -54,14 +75,14 @@
 			{
 				this.nFormGridId = (int) dr["FormGridId"];
 				// The value is always read as text, even for numbers such as a column count; a
-				// NULL becomes null.
-				if (dr.IsDBNull(dr.GetOrdinal("FormGridPropertyValue"))) this.sFormGridPropertyValue = null; else this.sFormGridPropertyValue = (string) dr["FormGridPropertyValue"];
+				// NULL becomes null. SetPropertyValue derives the number from the text.
+				if (dr.IsDBNull(dr.GetOrdinal("FormGridPropertyValue"))) SetPropertyValue(null); else SetPropertyValue((string) dr["FormGridPropertyValue"]);
 				blnRetVal = true;
 			}
 			else
 			{
 				this.nFormGridId = -1;
-				this.sFormGridPropertyValue = null;
+				SetPropertyValue(null);
 				blnRetVal = false;
 			}
 			dr.Close();
@@ -88,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Writes a whole number as text in the form that FormGridPropertyNumber reads back,
+		/// whatever the regional settings of the user.
+		/// </summary>
+		public void StoreNumber(string formName, string formSubname, string formGridName,
+			int formGridEmployeeId, string formPropertyName, int formPropertyNumber)
+		{
+			Store(formName, formSubname, formGridName, formGridEmployeeId, formPropertyName,
+				formPropertyNumber.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Sets the text and the number derived from it together, so that they always describe the
+		/// same value. Null or text that is not a whole number gives -1.
+		/// </summary>
+		private void SetPropertyValue(string sValue)
+		{
+			int nNumber;
+			sFormGridPropertyValue = sValue;
+			blnPropertyIsNumber = int.TryParse(sValue, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out nNumber);
+			nFormGridPropertyNumber = blnPropertyIsNumber ? nNumber : -1;
+		}
+
+		/// <summary>
 		/// A null argument is sent as DBNull.Value, so the statement receives SQL NULL rather than
 		/// a parameter with no value.
 		/// </summary>
